Typed scripts can only let time pass by a fixed amount: `wait` takes seconds and `frames` takes a count. To act once a page has opened or a faded HUD has gone, the author must guess a number, which is either too short or wasteful.

Please add two commands, `until PATH` and `while PATH`, that run the game just until the object is on the screen, or no longer is. "On the screen" should mean what the `screen` command means by it. `[gui] TEXT` should work for IMGUI texts. A wait must always end: after 600 frames, or after a count given before the path, it says so in the output.

The command switch has two ways to let the game run without input. `wait` hands a parsed number to `PlayerLoop.Seconds`, and `frames` hands a parsed integer to `PlayerLoop.Frames`. Both take an amount fixed before the outcome is known. A script that opens a page and then wants to press something on it has to pick a number that is hopefully long enough, and a change to the animation's length quietly makes that number wrong.

What the script author really knows is the condition: this object should be there, or that one should be gone. So I want two commands that take the condition itself. `until PATH` runs frames while the object is absent, and `while PATH` runs frames while it is present. Both are the same loop with the wanted answer flipped, so one method, `WaitFor`, takes a bool and serves both.

The meaning of "there" needs care. `Find` probably yields active objects only, and that is not enough. `Describe` also leaves out anything under a disabled `Canvas` or under a `CanvasGroup` at alpha 0, and its comment names the quest HUD after fading out as such a case. If `while` looked at activity alone, it would sit through its whole limit on a HUD that the screen text no longer shows. I therefore move that test out of `Describe` into `Hides` and ask the same question from both places.

There is one difference in direction. `Describe` walks down from a root and returns at the first hiding object, so the children are never reached. A wait starts at the object itself, so `OnScreen` has to walk up through the parents and answer false if any of them hides what is under it. An object below a faded group is then absent for both, although its own components are all enabled.

For the limit I count frames and not seconds. The tempting choice is to compare `Time.time` with a deadline, but game time stands still at a timeScale of 0, and a script waiting in a paused game would never come back. A frame counter moves on whatever the game does to its clock. It also lets the loop check after every single `PlayerLoop.Frame`, so the next command runs in the state where the condition first held, not some tenths of a second later.

The default is 600 frames, and a number in front of the path replaces it. I put the number first because object names may contain spaces, so a trailing number could belong to the name. The leading word counts as a limit only when it is all digits and something follows it. That leaves an object whose name begins with a number, such as one called "3 Days": `until 3 Days` would read 3 as the limit, and the author writes `until 600 3 Days` instead. Since both commands are new, no working script changes its meaning through this rule.

Take `until Modal/HelpPage`. Today it matches no case, so the output gets "unknown command: until" followed by the list of known ones, and no frame runs. With the new case, if the page appears during the 14th frame, exactly 14 frames run and nothing is printed. If the page is already there, the condition holds at the first check and no frame runs at all.

Now take `until 120 Modal/HelpPage` when the page never opens. Today that is the same unknown-command line. Afterwards the loop runs 120 frames, checks once more, and writes "until: Modal/HelpPage is still missing after 120 frames". The `while` counterpart says "is still there" in the same place. I only report it and let the script go on, as `Press` does when it finds nothing, rather than throw out of the command. A limit of 0 checks once and reports at once, which is a handy way to assert a state.

IMGUI texts are not objects in the hierarchy, and `Press` already has a way of addressing them with the "[gui] " mark. I give that mark a constant and use it in both places, so that they cannot drift apart. `Press` behaves as before, since the constant holds the same six characters that its `Substring(6)` skipped. For a wait I match a drawn text that contains the given one, because such a text may be a whole paragraph. Unlike `Press`, I do not fall back to IMGUI when no object is found: a loose containment match there could end a wait by accident.

Two ways out remain besides success and the limit. If the game asks to quit during the wait, the loop returns at once, and `Apply` probably then reports false through its usual `Application.QuitRequested` check, so the loop in the host program that breaks on false ends as it should. An empty path is refused with a short message, because `while` with nothing named would otherwise succeed silently and `until` would spend 600 frames on a typing slip.

The list in the unknown-command line has to name the two commands, so that text changes for anyone who mistypes a command. Beyond that, the text from `DescribeScreen` should be unchanged, since `Hides` carries exactly the two conditions that `Describe` tests now, in the same order. Tests use `Find` and `DescribeScreen` directly, and neither signature is touched. Looking the object up on every frame costs a search of the hierarchy each time, which I accept for a scripted host.

A test should pin a few things: that `until` stops in the frame in which a page appears and runs none when it is already open; that `while` ends when a group's alpha reaches 0 although its object stays active; and that an object under such a group counts as absent. It should also check that a wait in vain at timeScale 0 ends after the given count with the message. One case with "[gui] " and one with a name that starts with a number would cover the parsing.

@@ -19,6 +19,12 @@
     /// </summary>
     public sealed class GameHost
     {
+        /// <summary>Before a name in a command: an IMGUI text is meant, not an object's path.</summary>
+        private const string GuiMark = "[gui] ";
+
+        /// <summary>The frames an "until" or "while" runs at most, unless the command gives its own number.</summary>
+        private const int DefaultWaitFrames = 600;
+
         private readonly TextWriter output;
 
         private GameHost(TextWriter output) { this.output = output; }
@@ -116,6 +122,12 @@
                 case "wait":
                     PlayerLoop.Seconds(ParseFloat(arg));
                     break;
+                case "until":
+                    WaitFor(arg, true);
+                    break;
+                case "while":
+                    WaitFor(arg, false);
+                    break;
                 case "frames":
                     PlayerLoop.Frames(int.Parse(arg, CultureInfo.InvariantCulture));
                     break;
@@ -125,7 +137,7 @@
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine($"unknown command: {parts[0]} (key, hold, down, up, type, mouse, click, press, drag, scroll, wait, frames, screen, quit)");
+                    output.WriteLine($"unknown command: {parts[0]} (key, hold, down, up, type, mouse, click, press, drag, scroll, wait, until, while, frames, screen, quit)");
                     break;
             }
 
@@ -136,11 +148,11 @@
         /// button with that label. "PATH#N" or "LABEL#N" takes the N-th of those with that path or label.</summary>
         public void Press(string path)
         {
-            bool gui = path.StartsWith("[gui] ");
+            bool gui = path.StartsWith(GuiMark);
             GameObject target = gui ? null : Find(path);
             if (target == null)
             {
-                (string label, int nth) = Nth(gui ? path.Substring(6) : path);
+                (string label, int nth) = Nth(gui ? path.Substring(GuiMark.Length) : path);
                 GUI.ClickLabel(label, nth);
                 PlayerLoop.Frame();
                 if (!GUI.LastClickTaken) output.WriteLine($"press: nothing named {path}");
@@ -151,6 +163,67 @@
             EventSystem.pointerTarget = target;
             Click(ScreenPoint(target));
             EventSystem.pointerTarget = null;
+        }
+
+        /// <summary>
+        /// Runs frames until what the command names is on the screen (wanted) or no longer is (not wanted); none if that
+        /// holds already. "PATH" or "[gui] TEXT", with the most frames to run before it if not the default: "120 PATH".
+        /// The limit is in frames, as game time stands still at timeScale 0.
+        /// </summary>
+        private void WaitFor(string arg, bool wanted)
+        {
+            string command = wanted ? "until" : "while";
+            string path = arg;
+            int limit = DefaultWaitFrames;
+            string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int given))
+            {
+                limit = given;
+                path = parts[1].Trim();
+            }
+
+            if (path.Length == 0)
+            {
+                output.WriteLine($"{command}: no path given");
+                return;
+            }
+
+            for (int ran = 0; OnScreen(path) != wanted; ran++)
+            {
+                if (Application.QuitRequested) return;
+                if (ran == limit)
+                {
+                    output.WriteLine($"{command}: {path} is still {(wanted ? "missing" : "there")} after {limit} frames");
+                    return;
+                }
+
+                PlayerLoop.Frame();
+            }
+        }
+
+        /// <summary>Whether the object at that path is active with nothing above it hiding it, as the screen's text has
+        /// it; for "[gui] TEXT", whether a drawn IMGUI text contains TEXT.</summary>
+        private static bool OnScreen(string path)
+        {
+            if (path.StartsWith(GuiMark))
+            {
+                string wanted = path.Substring(GuiMark.Length);
+                foreach (string text in GUI.DrawnTexts)
+                {
+                    if (text.Contains(wanted)) return true;
+                }
+
+                return false;
+            }
+
+            GameObject target = Find(path);
+            if (target == null) return false;
+            for (Transform t = target.transform; t != null; t = t.parent)
+            {
+                if (Hides(t)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>A left click: the mouse moved to the point (if given) a frame before, as a player's pointer is on
@@ -257,12 +330,15 @@
             return sb.ToString();
         }
 
+        /// <summary>A disabled Canvas hides what is under it (the speech bubble and hold-F progress hide so), as does a
+        /// CanvasGroup at alpha 0 (the quest HUD once it has faded out).</summary>
+        private static bool Hides(Transform t) =>
+            t.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled
+            || t.GetComponent<CanvasGroup>() is CanvasGroup group && group.enabled && group.alpha == 0f;
+
         private static void Describe(Transform t, int depth, StringBuilder sb)
         {
-            // A disabled Canvas hides what is under it (the speech bubble and hold-F progress hide so), as does a
-            // CanvasGroup at alpha 0 (the quest HUD once it has faded out).
-            if (!t.gameObject.activeInHierarchy || t.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled
-                || t.GetComponent<CanvasGroup>() is CanvasGroup group && group.enabled && group.alpha == 0f) return;
+            if (!t.gameObject.activeInHierarchy || Hides(t)) return;
             var notes = new List<string>();
             var label = t.GetComponent<TMP_Text>();
             // A text under a button is left to the button's note where it is the text the note shows (a compendium
